Make each server time synchronization run stand on its own. Today a result that arrives after its run was stopped is still applied: a late failure can end a newer run, and a late success marks the time as synchronized without any notification. Code waiting in SynchronizeServerTimeAsync can also be released by an earlier run while a newer one is still measuring, and each wait holds a pool thread. Late results should be ignored, including successful ones, and a waiting caller should be released only when the run it joined ends. Public members and notification order stay as they are.

The state of one synchronization run is spread over three fields: ntpSynchronizer says whether a run is active, waitHandle says whether a run has ended, and syncTimeTask says whether somebody is waiting. Nothing ties the three together, and none of them says which run it is about. As long as runs never come close to each other this works. Runs can be stopped and started again at any moment, though: the dashboard starts one when the remaining validity gets low, and the events dashboard can stop one.

The first weakness is in the Finished handler. It does not act on the result directly but queues it with Execute.BeginOnUIThread. Between queuing and execution, other UI code may run, including a stop followed by a new start. When the queued callback finally executes, it looks only at the offset. It never asks whether the synchronizer that produced it is still the active one.

Take a run A that fails, so its offset is TimeSpan.MaxValue, and suppose A is stopped while that callback is still queued and run B is started. Under the present lines the callback sees MaxValue and calls StopServerTimeSynchronization(false). That method checks ServerTimeSynchronizing, which is true because of B, so it stops B's synchronizer, clears the field and raises ServerTimeSynchronizationFinished with false. B is reported as failed although it never delivered anything. With the new lines the callback compares its own run with currentRun, finds B instead of A, and returns. B carries on until its own result comes in.

The successful variant is quieter but also wrong. Say A was stopped, no other run exists, and its queued offset is two seconds. Today the callback stores the reading, and the stop method then returns early because nothing is active. The time now counts as synchronized, yet subscribers have heard only the false from the stop, and ServerTimeSynchronizedMessage is never published. I want a stopped run to mean stopped, so this late value is dropped as well. That is a difference a caller could notice, and the task says so. The cost is small, because the dashboard starts a new run when the remaining validity is low.

The second weakness is the wait itself. SynchronizeServerTimeAsync resets the shared handle, starts a run, and parks a pool thread in WaitOne. Other callers that find syncTimeTask set await that same task. The field is cleared only when the first caller's continuation resumes, which is some time after the handle is set.

In that gap the field describes a run that is already over. Suppose a caller waits on A, A is stopped, B is started right after, and another call to SynchronizeServerTimeAsync arrives before the first caller has resumed. Under the present lines syncTimeTask is not null, so the second caller awaits the task belonging to A, whose handle has already been set, and returns almost at once while B is still measuring. If it then reads the server time with no earlier success to fall back on, it is not ready. With the new lines currentRun is B, so the second caller awaits B's own completion and resumes when B ends.

The common cause is that a run has no identity. I therefore give it one: a small private class, SynchronizationRun, that holds the synchronizer together with a completion task, and a single field, currentRun, that is either the active run or null. ServerTimeSynchronizing becomes a check on that field and keeps its meaning. The handle and the cached task both disappear, because the run object answers both questions they were there for.

A smaller option is to keep the three fields and only compare the synchronizer inside the callback. That fixes the late result but leaves the waiting side as it is, with a shared handle and a task that outlives its run. Clearing syncTimeTask inside the stop method would help with the second problem, but then the handle could be reset for a new run before the old waiting thread has woken, and the old waiter would stay blocked through a run it never joined. Having one completion per run avoids that whole class of ordering question.

SynchronizeServerTimeAsync needs the run it joined, and it must not start a run and then read currentRun separately. If it is ever called off the UI thread, the run could end between the two steps and the field would be null. For that reason starting and joining live in one private method, JoinOrStartSynchronizationRun, which returns the run. It copies the field to a local before testing it, for the same reason. StartServerTimeSynchronization calls it and ignores the return value, so a call during a run is still a no-op.

For the completion I use TaskCompletionSource with RunContinuationsAsynchronously. Without that option a waiter that has no synchronization context could resume inside the stop method, on the stack of whoever stopped the run. With the handle, waiters always resumed from another task, and I want to keep that property. It also means that no thread is blocked while a measurement is under way, which is a plain gain for the pool.

The order at the end of a run stays the same: the synchronizer is stopped, the active run is cleared, the finished event is raised, the message is published on success, and only then are waiters released. Clearing the field before raising the event matters, because a subscriber may start a new run from its handler. In that case the local variable in the stop method still refers to the old run, so only the old run's waiters are released at the end, and the new run is untouched.

Two things remain as they are by intent. A failed or stopped run releases its waiters without an exception, so callers still have to look at whether the time is synchronized. And if a subscriber to the finished event throws, the release at the end is skipped, just as setting the handle is skipped today. The consequence is milder now: currentRun is already null, so a later call starts a new run instead of joining a cached task that never finishes. I do not add more than that here. I also add no lock; start and stop calls probably come from the UI thread, and the check before starting is no weaker than the present one.

Tests should pin down the ordering, since that is where the faults are. The synchronizer is constructed directly, so a test probably needs some control over the UI dispatcher to hold a callback back. With that in place, I want one case where A's failure is delivered after B has started and B stays active with no extra finished event, and one where A's success is delivered after a stop and the time stays unsynchronized.

For the waiting side, one case should have two callers join the same run and both resume when it ends, whether it succeeds or is stopped. Another should stop A, start B and call SynchronizeServerTimeAsync before the first waiter has resumed, then check that the new call is still pending until B ends. The comment at the top of the file describes the handle and the old field, so it has to be brought into line with the run object too.

@@ -1,12 +1,12 @@
 /*
  * Keeps a clock synchronized over NTP and fetches, registers for and leaves events through API
- * operations. A synchronization run is in progress exactly while ntpSynchronizer is set; its
- * result comes back on the UI thread and is stored as a local clock reading, the UTC time at that
- * moment and the measured offset, from which ServerTimeUtc is derived later. The private
- * StopServerTimeSynchronization ends every run, raises ServerTimeSynchronizationFinished,
- * publishes ServerTimeSynchronizedMessage on success and sets the wait handle that
- * SynchronizeServerTimeAsync blocks on. Group ride details may need a second download of a virtual
- * leader timeseries and the leader's user settings.
+ * operations. A synchronization run is in progress exactly while currentRun is set; its result
+ * comes back on the UI thread and, unless that run has been stopped meanwhile, is stored as a
+ * local clock reading, the UTC time at that moment and the measured offset, from which
+ * ServerTimeUtc is derived later. The private StopServerTimeSynchronization ends every run,
+ * raises ServerTimeSynchronizationFinished, publishes ServerTimeSynchronizedMessage on success
+ * and completes the run's task, which SynchronizeServerTimeAsync awaits. Group ride details may
+ * need a second download of a virtual leader timeseries and the leader's user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,11 @@
         private static readonly TimeSpan synchronizationValidTimeSpan = TimeSpan.FromMinutes(60);
 
         private readonly int userId;
-        private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
-
-        private MPCommon.NtpSynchronizer ntpSynchronizer;
+
+        /// <summary>
+        /// The synchronization run in progress, or null while there is none.
+        /// </summary>
+        private SynchronizationRun currentRun;
         /// <summary>
         /// MinValue marks that no synchronization has ever succeeded.
         /// </summary>
@@ -61,7 +63,6 @@
         private TimeSpan serverTimeOffset;
 
         private readonly HttpRequestManager requestManager;
-        private Task syncTimeTask;
 
         public EventManager(int userId, HttpRequestManager requestManager, IEventAggregator messenger) : base(messenger, true)
         {
@@ -80,7 +81,7 @@
 
         public DateTime SynchronizationDateTimeUtc { get; private set; }
 
-        public bool ServerTimeSynchronizing => ntpSynchronizer != null;
+        public bool ServerTimeSynchronizing => currentRun != null;
 
         /// <summary>
         /// False before the first success and again once an hour has passed since the last one.
@@ -194,13 +195,26 @@
         public void StartServerTimeSynchronization()
         {
             // A call during a run is ignored, so only one NTP run exists at a time.
-            if (ServerTimeSynchronizing) return;
-
-            ntpSynchronizer = new MPCommon.NtpSynchronizer(AppConfig.NtpServer ?? NtpServer, true);
-            ntpSynchronizer.Finished += (s, offset) =>
+            JoinOrStartSynchronizationRun();
+        }
+
+        /// <summary>
+        /// Returns the run in progress, or a newly started one if there is none.
+        /// </summary>
+        private SynchronizationRun JoinOrStartSynchronizationRun()
+        {
+            var activeRun = currentRun;
+            if (activeRun != null) return activeRun;
+
+            var run = new SynchronizationRun(new MPCommon.NtpSynchronizer(AppConfig.NtpServer ?? NtpServer, true));
+            run.Synchronizer.Finished += (s, offset) =>
             {
                 Execute.BeginOnUIThread(() =>
                 {
+                    // The run may have been stopped, and another one started, while this result
+                    // was queued for the UI thread; such a late result is dropped.
+                    if (run != currentRun) return;
+
                     // MaxValue is the failure signal from the synchronizer; the earlier
                     // synchronized state is kept.
                     if (offset == TimeSpan.MaxValue)
@@ -215,7 +229,9 @@
                     StopServerTimeSynchronization(true);
                 });
             };
-            ntpSynchronizer.Start();
+            currentRun = run;
+            run.Synchronizer.Start();
+            return run;
         }
 
         public void StopServerTimeSynchronization()
@@ -231,21 +247,9 @@
                 return;
             }
 
-            // Concurrent callers await the same task instead of starting a second run.
-            if (syncTimeTask != null)
-            {
-                await syncTimeTask;
-                return;
-            }
-
-            // Reset before starting, so the new wait ends only when this run stops.
-            waitHandle.Reset();
-            StartServerTimeSynchronization();
-            // Blocks a pool thread on the handle, which StopServerTimeSynchronization sets on
-            // success or failure.
-            syncTimeTask = Task.Run(() => waitHandle.WaitOne());
-            await syncTimeTask;
-            syncTimeTask = null;
+            // Concurrent callers join the same run. Each run has its own task, completed on
+            // success or failure, so the wait never ends because of another run.
+            await JoinOrStartSynchronizationRun().Completion;
         }
 
         protected override void DoDisposeManaged()
@@ -296,12 +300,13 @@
         
         private void StopServerTimeSynchronization(bool success)
         {
-            // Returns early when no run is active, so the finished event and handle set happen
-            // once per run.
-            if (!ServerTimeSynchronizing) return;
-
-            ntpSynchronizer.Stop();
-            ntpSynchronizer = null;
+            // Returns early when no run is active, so the finished event and the completion
+            // happen once per run.
+            var run = currentRun;
+            if (run == null) return;
+
+            run.Synchronizer.Stop();
+            currentRun = null;
             ServerTimeSynchronizationFinished?.Invoke(this, success);
 
             if (success)
@@ -310,7 +315,33 @@
                 // thread.
                 messenger.PublishOnCurrentThread(new ServerTimeSynchronizedMessage(serverTimeOffset));
             }
-            waitHandle.Set();
+            // Completes the run that was stopped here, even if a subscriber has already started
+            // the next one.
+            run.Complete(success);
+        }
+
+        /// <summary>
+        /// One NTP synchronization from its start until it succeeds, fails or is stopped.
+        /// </summary>
+        private sealed class SynchronizationRun
+        {
+            // Waiting code must not resume inside StopServerTimeSynchronization.
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SynchronizationRun(MPCommon.NtpSynchronizer synchronizer)
+            {
+                Synchronizer = synchronizer;
+            }
+
+            public MPCommon.NtpSynchronizer Synchronizer { get; }
+
+            public Task Completion => completion.Task;
+
+            public void Complete(bool success)
+            {
+                completion.TrySetResult(success);
+            }
         }
     }
 
